The constructor that reads factorings from the XML answer repeats the same "select the child element and take its text" read six times. It also sets up the service result the same way the default constructor does. Converting one document element into a Factoring is really the record's own job, but today it is buried inside the result's loop. I want that conversion to live in one place next to the record, and the duplicated setup removed. Nothing a caller sees may change: the same status, the same partial list on failure, and the same counts and timings.

Today the parsing constructor of ResultadoObtenerFactorings does three things inline. It creates a fresh ResultadoServicio, just as the parameterless constructor does. It loads the XML and walks every "document" element. For each one it builds a Factoring by calling node.SelectSingleNode(name).InnerText six times with six different element names. The only thing that varies from line to line is the element name and the property it lands in. Knowing how a document element becomes a Factoring belongs to the Factoring record, but it sits inside the result class's loop instead.

The duplicated setup is the smaller issue. The parsing constructor's first statement is exactly the body of the default constructor. Chaining with `: this()` expresses that directly. The default constructor's body runs before the parsing constructor's body, so ResultadoServicio is still assigned first, as it is now. Factorings, TotalFactorings and TiempoBusqueda are then set in the same order as before. The default constructor still leaves Factorings null, because it never touches that property.

For the per-document conversion, I want a static factory on Factoring, DesdeNodo, that takes the XmlNode of one document element and returns a filled record. Behind it sits a small private helper, LeerElemento, that does the single SelectSingleNode(...).InnerText read. The loop body then shrinks to one Add call per element.

I considered a Factoring constructor taking an XmlNode instead. Factoring is public and callers build it with `new Factoring()` and property setters. Adding a constructor would force me to declare the parameterless one explicitly and would widen the public surface. An internal static method keeps the type's public shape exactly as it is. I also considered making the helper throw a descriptive exception naming the missing element. That would change the type and message of ErrorInterno, which callers can observe, so it is out of scope for a refactor. LeerElemento therefore keeps the plain dereference. A missing element still yields null from SelectSingleNode, and reading InnerText on it still raises a NullReferenceException.

The failure semantics are the subtle part, and I need to keep them exact. Today a Factoring is added to the list only after all six reads succeed. When a later document lacks an element, the exception escapes the loop. Records already added stay in the list, and the catch sets Estado to Error with the same Descripcion and the exception as ErrorInterno. With DesdeNodo, the record is fully built before Add is called, so a half-filled Factoring still never enters the list. The exception propagates through DesdeNodo unchanged into the same catch. I keep the six reads in their present order: IDFactoring, Direccion, CorreoContacto, NombreFantasia, RazonSocial, RUT. That order decides which missing element triggers the exception first, although the outcome is identical either way.

Take the well-formed case: a "documents" root with two complete "document" children, passed with a total of 2 and a time of 15. Under the present lines, the loop produces two records. The first has IDFactoring "1" and RUT "96000000-1", the second has IDFactoring "2" and RUT "97000000-2". Estado is Ok, TotalFactorings is 2 and TiempoBusqueda is 15. Under the new lines, DesdeNodo performs the same six reads per element, so the list, its order, its values and the status are identical.

Now the failure case: a single "document" without CorreoContacto, passed with a total of 1 and a time of 15. The present code reads IDFactoring and Direccion, then dereferences null for CorreoContacto, throws a NullReferenceException and adds nothing. Estado becomes Error, ErrorInterno holds the exception, Factorings is an empty list and TotalFactorings is still 1. With the new code, the throw happens inside LeerElemento, called from DesdeNodo, before any Add. The result is the same Error status, the same non-null ErrorInterno, an empty list and the untouched count.

Comments need attention because two of them describe the shape I am changing. The loop comment saying all six elements are required and describing the partial-list behaviour must now point at DesdeNodo as the place that throws. The Factoring summary should say the record is filled by DesdeNodo. The comment about creating the list before parsing stays true, because the chained default constructor does not create it. The XML doc on the parsing constructor is unaffected. No new import is needed, since System.Xml is already imported and both classes share the namespace.

Existing tests on the parsing constructor should keep passing unchanged: two complete documents give Ok with the expected field values, and a document missing CorreoContacto gives Error with ErrorInterno set. One more case worth pinning is a valid document followed by an incomplete one. It should leave exactly one Factoring in the list, with Estado Error, which confirms that the partial-list behaviour survives the move. A test on the default constructor should confirm that ResultadoServicio is non-null and Factorings stays null.

@@ -27,8 +27,8 @@
         /// </summary>
         /// <param name="xml"></param>
         public ResultadoObtenerFactorings(string xml, int totalDocumentos, long tiempoBusqueda)
+            : this()
         {
-            this.ResultadoServicio = new ResultadoServicio();
             // Created before parsing, so the list exists even when the XML fails to load.
             this.Factorings = new List<Factoring>();
             // The total comes from the caller, not from counting parsed documents, so it can
@@ -44,19 +44,10 @@
                 XmlNodeList xmlChildren = doc.GetElementsByTagName("document");
                 for (int i = 0; i < xmlChildren.Count; i++)
                 {
-                    XmlNode node = xmlChildren.Item(i);
-                    Factoring fac = new Factoring();
-
-                    // All six elements are required. If any one is missing, the read throws, the
+                    // All six elements are required. If any one is missing, DesdeNodo throws, the
                     // loop stops and the status becomes Error, while factorings added before it
                     // stay in the list.
-                    fac.IDFactoring = node.SelectSingleNode("IDFactoring").InnerText;
-                    fac.Direccion = node.SelectSingleNode("Direccion").InnerText;
-                    fac.CorreoContacto = node.SelectSingleNode("CorreoContacto").InnerText;
-                    fac.NombreFantasia = node.SelectSingleNode("NombreFantasia").InnerText;
-                    fac.RazonSocial = node.SelectSingleNode("RazonSocial").InnerText;
-                    fac.RUT = node.SelectSingleNode("RUT").InnerText;
-                    this.Factorings.Add(fac);
+                    this.Factorings.Add(Factoring.DesdeNodo(xmlChildren.Item(i)));
                 }
 
                 // Reached only after every document converted.
@@ -72,8 +63,8 @@
     }
 
     /// <summary>
-    /// Plain record of one factoring entry, filled from the six child elements of a document
-    /// element.
+    /// Plain record of one factoring entry, filled by DesdeNodo from the six child elements of a
+    /// document element.
     /// </summary>
     public class Factoring
     {
@@ -83,5 +74,29 @@
         public string RazonSocial { get;  set; }
         public string NombreFantasia { get; set; }
         public string CorreoContacto { get; set; }
+
+        /// <summary>
+        /// Builds a Factoring from one document element. The record is returned only after all
+        /// six child elements have been read, so a missing element never yields a partial record.
+        /// </summary>
+        /// <param name="node">The document element to read.</param>
+        internal static Factoring DesdeNodo(XmlNode node)
+        {
+            Factoring fac = new Factoring();
+            fac.IDFactoring = LeerElemento(node, "IDFactoring");
+            fac.Direccion = LeerElemento(node, "Direccion");
+            fac.CorreoContacto = LeerElemento(node, "CorreoContacto");
+            fac.NombreFantasia = LeerElemento(node, "NombreFantasia");
+            fac.RazonSocial = LeerElemento(node, "RazonSocial");
+            fac.RUT = LeerElemento(node, "RUT");
+            return fac;
+        }
+
+        // Reads the text of a required child element. A missing element makes SelectSingleNode
+        // return null and the InnerText read throw, which the caller turns into an Error result.
+        private static string LeerElemento(XmlNode node, string nombre)
+        {
+            return node.SelectSingleNode(nombre).InnerText;
+        }
     }
 }
